When the proxy refuses the user name and password, or hangs up before its reply is complete, the failure carries only a general type. Both the blocking and asynchronous paths should also give readable detail, including the proxy's status value or how much reply arrived, so users can diagnose failed logins.

Both paths read a two-byte reply, and both know exactly what went wrong when they give up. If the second byte is not 0x00 they throw a TcpProxyException with AuthenticationFailed, and if a read returns zero they throw one with ReceiveFailed. In each case only the enum value goes into the exception. The status byte the proxy sent is dropped, and so is the count of bytes that had already arrived, so whoever displays or records the failure has nothing specific to show.

I want the text to travel as an inner exception. TcpProxyException is already built elsewhere from a type and a causing exception, so this needs nothing new from that class, whereas a constructor taking a message is something I would have to check for first. Two small private helpers build the exceptions, so the wording is the same whether the caller blocks or uses the callback. InvalidOperationException is a plain standard carrier for the sentence. Whether the text appears when the outer exception is printed probably depends on TcpProxyException handing its cause to the base class, which still has to be checked.

Take a reply of 01 01. Today the result is AuthenticationFailed with no explanation; afterwards it is still AuthenticationFailed, but the inner exception reads "The proxy refused the user name and password (status 0x01)." If the proxy sends one byte and then closes, today gives a bare ReceiveFailed, and the new lines add "The proxy closed the connection after 1 of the 2 reply bytes." A close before any data says 0 of the 2. The count is taken before the zero-length read could alter it, and a reply of 01 00 is accepted as before.

The types stay what they are, so code that branches on them is unaffected. What a caller can notice is that these two failures now have a cause attached, which matters only to code that treats a missing cause as meaningful. The text holds only the status or the count, never the credentials. A test should feed both paths a refusal with a status such as 0x01 and a close after one byte, then pin the type and the inner message for each.

@@ -45,7 +45,7 @@
 				if (count == 0)
 				{
 					server.Close();
-					throw new TcpProxyException(TcpProxyExceptionType.ReceiveFailed);
+					throw CreateConnectionClosedException(received);
 				}
 				received += count;
 			}
@@ -53,8 +53,21 @@
 			if (buffer[1] != 0x00)
 			{
 				server.Close();
-				throw new TcpProxyException(TcpProxyExceptionType.AuthenticationFailed);
+				throw CreateRefusedException(buffer[1]);
 			}
+		}
+		
+		// The readable detail travels as the inner exception, next to the general failure type.
+		private static TcpProxyException CreateRefusedException(byte status)
+		{
+			string text = "The proxy refused the user name and password (status 0x" + status.ToString("X2") + ").";
+			return new TcpProxyException(TcpProxyExceptionType.AuthenticationFailed, new InvalidOperationException(text));
+		}
+		
+		private static TcpProxyException CreateConnectionClosedException(int receivedCount)
+		{
+			string text = "The proxy closed the connection after " + receivedCount + " of the 2 reply bytes.";
+			return new TcpProxyException(TcpProxyExceptionType.ReceiveFailed, new InvalidOperationException(text));
 		}
 		
 		public override void BeginAuthenticate(TcpProxyHandshakeCallback handShakeCallback)
@@ -112,12 +125,12 @@
 			{
 				int count = server.EndReceive(ar);
 				if (count == 0)
-					throw new TcpProxyException(TcpProxyExceptionType.ReceiveFailed);
+					throw CreateConnectionClosedException(received);
 				received += count;
 				if (received == buffer.Length)
 				{
 					if (buffer[1] != 0x00)
-						throw new TcpProxyException(TcpProxyExceptionType.AuthenticationFailed);
+						throw CreateRefusedException(buffer[1]);
 
 					callback(null);
 				}
